When a saved partner or collector id is no longer in its lookup list, FinanceMixedImportUserControl opens with that combo empty and gives no explanation. If the user then saves, perhaps after changing only the other combo, the stored id is silently replaced by 0 and the setting is lost. A stored id that the list no longer offers should survive loading and saving until the user selects another item. The user should also see a warning next to the combo concerned, naming the missing id. Ids that are still listed must load and save as they do today.

The control stores two ids, and each one passes through a private property that wraps a combo. The getter of ClientNoId starts from 0 and replaces that with SelectedValue only if something is selected. The setter simply assigns SelectedValue. GatherNoId works in the same way with GatherNoCombo.

The weakness is in how these two halves meet. When a data-bound WinForms combo is given a SelectedValue that its list does not contain, it ends up with no selection, and SelectedValue then reads as null. The assignment raises no exception, so LoadControl cannot tell that the stored id was rejected. From then on the getter returns 0, which is the same answer it gives when no id was ever chosen.

An example shows the damage. Suppose the stored pair is ClientNoId 12 and GatherNoId 5, the partner list now holds only 3 and 7, and the collector list still holds 5. Under the present lines, LoadControl assigns 12, the partner combo stays empty, and ClientNoId reads as 0. SaveControl copies the current selections into the PluginParam row, as the header comment says, so the pair goes back as 0 and 5. The user may have opened the control only to look at it, yet the 12 is gone.

I want the control to remember an id that it could not select. The setter is the right place to notice this, because it has both the requested value and the result of the assignment. After assigning SelectedValue, it checks whether the combo has a selection. If there is none, the value goes into missingClientNoId or missingGatherNoId; otherwise that field becomes 0. The getter then starts from the remembered id instead of the constant 0, and a real selection still takes precedence.

With the same example, loading now leaves missingClientNoId at 12 and the partner combo empty, so ClientNoId reads as 12 and the pair is saved as 12 and 5. If the user selects 7 before saving, SelectedValue is 7 and the getter returns 7, exactly as it does now. A stored 0 needs no special case: if it matches no item, the remembered value is also 0, which means there is nothing to keep.

I considered adding a placeholder row for the missing id to the lookup table instead. That would make the combo look filled, but it would put an invented record into a typed table, whose other columns probably have constraints of their own. Another option is to skip the write whenever a combo is empty. That would also block a valid change to the other combo, and it would tell the user nothing. Remembering the id in the control avoids both problems and leaves the stored format alone.

The remembered id must not outlive the user's decision. If the user selects 7 and the combo later becomes empty again, returning to 12 would be wrong, because the user has already moved away from it. I therefore handle SelectedValueChanged on both combos and drop the remembered id as soon as there is a non-null selection. The handler ignores a null selection, because the failed assignment during loading may itself raise this event. The setter stores the id only after its assignment has finished, so events raised by that assignment cannot erase it.

Preserving the value silently would still leave the user with an unexplained empty combo. An ErrorProvider suits this, since it belongs to Windows Forms and can attach an icon and a tooltip to any control. The message names the missing id and says that it is kept on saving until another one is chosen. I write it in Hungarian because the existing Description attribute and region name are Hungarian. I turn blinking off, because this is a lasting state and not a validation failure that blocks the user.

Each combo gets a small method that sets its field and its warning together, so the two cannot disagree. The setter, the event handler and the load path all go through these methods. The ErrorProvider is created in this class, so it has to be released here as well, and I do that from the control's Disposed event. The icon appears beside the combo, so its position in the real layout still has to be checked by eye.

Reloading needs some care. When LoadControl finds a stored row, both setters run and replace whatever was remembered before. When it finds no row, neither setter runs, so an id from an earlier load could remain and be written on the next save. An else branch clears both remembered ids in that case. It leaves the combo selections alone, because today nothing touches them there either.

The signatures of LoadControl and SaveControl stay as they are. A settings form in the program calls these two methods with its connection on a control of the same name from WelnoLix.UI.Mixed, so I keep the same call pattern here. What callers can notice is that an unlisted id is now written back where 0 used to be written, and that a warning icon appears. The import that reads these parameters probably treats 0 as not set, so it still has to be checked how it reacts to an id that has disappeared from the list. It already faces that situation whenever nobody opens the settings after the id disappears.

A test should load the pair 12 and 5 with 12 absent from the partner list, save at once, and expect 12 and 5 in the row. A second case selects 7 before saving and expects 7 and no warning text. A third clears the selection after choosing 7 and expects 0, which proves that the old id is really forgotten. The collector combo needs the same cases, since it has its own field and handler. A last case should load a pair whose ids are both listed and confirm that neither combo shows a warning.

@@ -1,9 +1,10 @@
 /*
  * A user control for picking a partner id and a collector id from two lookup combos and storing
  * the pair as plugin parameters. LoadControl reads the saved parameters as XML keyed by a fixed
- * guid, fills both lookup lists, then selects the stored ids. SaveControl copies the current
- * selections into a single PluginParam row, creating it if absent, and writes the dataset back
- * under the same guid.
+ * guid, fills both lookup lists, then selects the stored ids. A stored id that is no longer in
+ * its list is kept and flagged next to the combo until the user selects another item.
+ * SaveControl copies the current selections, or the kept ids where nothing is selected, into a
+ * single PluginParam row, creating it if absent, and writes the dataset back under the same guid.
  */
 using System;
 using System.Windows.Forms;
@@ -15,16 +16,29 @@
     [System.ComponentModel.Description("Vegyes import control")]
     public partial class FinanceMixedImportUserControl : UserControl
     {
+        #region Hiányzó azonosítók
+
+        /// <summary>
+        /// Stored ids that the last load did not find in the lookup lists; 0 means nothing to keep.
+        /// </summary>
+        private Int32 missingClientNoId = 0;
+        private Int32 missingGatherNoId = 0;
+
+        private readonly ErrorProvider missingIdProvider = new ErrorProvider();
+
+        #endregion
+
         #region Privát tulajdonságok
 
         /// <summary>
-        /// Returns 0 when nothing is selected; the cast expects the Id value member to be an Int32.
+        /// When nothing is selected, returns the kept missing id, or 0 if there is none; the cast
+        /// expects the Id value member to be an Int32.
         /// </summary>
         private Int32 ClientNoId
         {
             get
             {
-                Int32 clientNoId = 0;
+                Int32 clientNoId = missingClientNoId;
                 if (ClientNoCombo.SelectedValue != null)
                 {
                     clientNoId = (Int32)ClientNoCombo.SelectedValue;
@@ -34,6 +48,8 @@
             set
             {
                 ClientNoCombo.SelectedValue = value;
+                // An id without a matching item leaves the combo empty, so it is kept separately.
+                KeepMissingClientNoId(ClientNoCombo.SelectedValue == null ? value : 0);
             }
         }
 
@@ -41,7 +57,7 @@
         {
             get
             {
-                Int32 gatherNoId = 0;
+                Int32 gatherNoId = missingGatherNoId;
                 if (this.GatherNoCombo.SelectedValue != null)
                 {
                     gatherNoId = (Int32)GatherNoCombo.SelectedValue;
@@ -51,6 +67,7 @@
             set
             {
                 GatherNoCombo.SelectedValue = value;
+                KeepMissingGatherNoId(GatherNoCombo.SelectedValue == null ? value : 0);
             }
         }
 
@@ -60,6 +77,52 @@
         {
             InitializeComponent();
             Jalsanex.Db.ConnectionManager.SetConnection(this, Jalsanex.Db.ConnectionManager.GetSqlConnection());
+
+            missingIdProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            ClientNoCombo.SelectedValueChanged += ClientNoCombo_SelectedValueChanged;
+            GatherNoCombo.SelectedValueChanged += GatherNoCombo_SelectedValueChanged;
+            this.Disposed += delegate { missingIdProvider.Dispose(); };
+        }
+
+        private void ClientNoCombo_SelectedValueChanged(object sender, EventArgs e)
+        {
+            if (ClientNoCombo.SelectedValue != null)
+            {
+                KeepMissingClientNoId(0);
+            }
+        }
+
+        private void GatherNoCombo_SelectedValueChanged(object sender, EventArgs e)
+        {
+            if (GatherNoCombo.SelectedValue != null)
+            {
+                KeepMissingGatherNoId(0);
+            }
+        }
+
+        private void KeepMissingClientNoId(Int32 id)
+        {
+            missingClientNoId = id;
+            ShowMissingId(ClientNoCombo, id);
+        }
+
+        private void KeepMissingGatherNoId(Int32 id)
+        {
+            missingGatherNoId = id;
+            ShowMissingId(GatherNoCombo, id);
+        }
+
+        /// <summary>
+        /// Shows a warning next to the combo, or removes it when the id is 0.
+        /// </summary>
+        private void ShowMissingId(Control combo, Int32 id)
+        {
+            string message = String.Empty;
+            if (id != 0)
+            {
+                message = String.Format("A mentett azonosító ({0}) már nem szerepel a listában. Mentéskor megmarad, amíg nem választ másikat.", id);
+            }
+            missingIdProvider.SetError(combo, message);
         }
 
         public void SaveControl(System.Data.SqlClient.SqlConnection conn)
@@ -103,6 +166,12 @@
                 ClientNoId = row.ClientNoId;
                 GatherNoId = row.GatherNoId;
             }
+            else
+            {
+                // Nothing is stored, so an id kept by an earlier load must not be saved again.
+                KeepMissingClientNoId(0);
+                KeepMissingGatherNoId(0);
+            }
         }
     }
 }
